The custom time bar aggregator refuses source bars until one opens exactly on a target period boundary, so a feed that starts mid-period shows no bar until the next period. Let whoever creates an aggregator opt in to a partial first bar, keeping the strict start as default.

At present Apply returns false whenever nothing has been applied yet and the source bar's open time differs from the start of its target period. A refusal leaves isFirstApplied true for the next call, so every later bar inside the same period is refused as well. That protects history from a truncated first bar, but it also means a feed that begins mid-period has nothing to offer until the next boundary. With long target periods that wait can be considerable, and a caller who would accept an incomplete bar has no way to say so.

Whether a partial bar is acceptable depends on the use, so I make it a choice at construction and don't drop the check. A flag on Apply would be the other route, but it only matters for the first bar, would have to be passed on every call, and would probably force a change to ICustomTimeBarAggregator. An optional constructor argument that defaults to false keeps the factory's call, which passes only the time frame period, compiling and behaving as it does today. Until the factory or another creator passes true, nothing changes at run time.

Take a one-hour target fed with one-minute bars whose first bar opens at 10:20. The period start is 10:00, which is not 10:20, so the present condition holds and Apply returns false; the same happens at 10:21, and 11:00 is the first bar accepted. With the option on, the condition is false at 10:20 and the bar goes on to start the first target bar. With the option off, 10:20 is still refused. A first bar at 11:00 passes the check either way.

The partial bar should carry the period's start as its open time, so it lines up with the bars after it, while its prices and volume cover only what was applied. I say this in the parameter's documentation because a consumer could otherwise take it for a complete bar. The opening comment calls an aligned first bar mandatory, so it needs the exception too. Tests should pin the refusal by default, acceptance at 10:20 with the option on, the 10:00 open time on that bar, and a normal full bar starting at 11:00 afterwards.

@@ -1,6 +1,7 @@
 /*
  * Folds source bars into bars of a longer time frame. Apply takes source bars in time order. The
- * first must open exactly at the start of a target period. A bar opening at or after the live
+ * first must open exactly at the start of a target period, unless the aggregator is created to
+ * allow a partial first bar. A bar opening at or after the live
  * bar's close time moves the live bar into _collectedData and starts a new one. Any other bar
  * widens the live high and low, moves the close and adds volume. Flush returns the finished bars
  * plus the current live bar, then clears the finished list but keeps the live bar, so later Apply
@@ -36,10 +37,18 @@
         /// as new.
         /// </summary>
         private bool _liveIsNewBar;
+        private readonly bool _allowPartialFirstBar;
 
-        public CustomTimeBarAggregator(TimeFramePeriod timeFramePeriod)
+        /// <param name="timeFramePeriod">Time frame of the target bars.</param>
+        /// <param name="allowPartialFirstBar">
+        /// True to accept a first source bar that opens mid-period. The first target bar then has
+        /// the start of its period as open time, but its prices and volume cover only the source
+        /// bars applied.
+        /// </param>
+        public CustomTimeBarAggregator(TimeFramePeriod timeFramePeriod, bool allowPartialFirstBar = false)
         {
             _timeFramePeriod = timeFramePeriod;
+            _allowPartialFirstBar = allowPartialFirstBar;
             _collectedData = new TrendBarsSourceData(100);
 
             _lastAppliedOpenTime = DateTime.MinValue;
@@ -59,9 +68,10 @@
         {
             // A close time of MinValue means nothing has been applied yet.
             var isFirstApplied = _liveCloseTime == DateTime.MinValue;
-            // A first source bar that opens mid-period is refused with false, so the first target
-            // bar is never a partial one.
-            if (isFirstApplied && openTime.DateTime.GetStartOfPeriodInUtc((ChartFramePeriod)_timeFramePeriod) != openTime.DateTime)
+            // Unless a partial first bar is allowed, a first source bar that opens mid-period is
+            // refused with false, so the first target bar is never a partial one.
+            if (isFirstApplied && !_allowPartialFirstBar &&
+                openTime.DateTime.GetStartOfPeriodInUtc((ChartFramePeriod)_timeFramePeriod) != openTime.DateTime)
             {
                 return false;
             }
